Scrolling the demodulated bits table has no visible effect until the next set of bits arrives. Top, Bottom, Next, Previous and the single-line steps change the stored line offset, but headers and bit rows stay where they were. A resize has the same problem: the offset returns to the top and the content does not follow. When new, shorter data arrives while the table is scrolled far down, it is placed with the old offset and can end up entirely hidden. Paging, resizing and new data should each leave every item where the current offset says, with paging and resizing also repainting the table.

The fault sits in UpdateY. Every paging command and the resize handler call it after changing m_offset, so it is evidently meant to be the step that applies a new offset. What it does now is walk m_demodBitsResult, read each slot's row count into bits_linenum, add it to slot_linenum for every slot but the first, and return. Both are local variables, nothing reads the sum, and no item's Y is assigned. The method has no effect at all.

The only code that applies the offset is the layout loop in SetDemodBits, which subtracts m_offset * SCROLL_HEIGHT when it builds or moves each label. A user who steps down therefore changes a number and sees nothing, unless a caller happens to push the bits again afterwards. During a live measurement that may hide the fault, because the next data lands at the new offset. With a paused or single acquisition the table simply looks stuck.

A concrete case helps. Take two slots, the first with three bit rows and the second with four, at offset 0. Slot 0's first header row is at 24 and its bit rows are at 72, 96 and 120. Slot 1's header is at 24 + 72 + 48 = 144 and its first bit row is at 192. Now let a paging command set m_offset to 3. Today every one of those values stays as it is. They should all drop by 72, which puts slot 0's header at -48, its bit rows at 0, 24 and 48, and slot 1's header at 72.

There is a second fault from the same split, in the order of work at the end of SetDemodBits. The loop positions everything first, and only afterwards does UpdataTotalLineNum recalculate the total and clamp the offset, as the comment there says. If the table is at offset 22 when that same two-slot data arrives, the loop subtracts 528 pixels. Slot 1's last bit row, which would be at 264 with no scroll, lands at -264, so everything is above the top margin of 24 and the table is blank. The clamp then corrects m_offset, but UpdateY follows and moves nothing, so the correction only shows on the next call.

Both faults go away if one method owns the vertical layout and runs after the offset is settled. UpdateY is already called in exactly those moments, so I give it the real job. It keeps a count of the bit rows in earlier slots, derives title_y for the slot from the same formula the loop uses today, and assigns it to the four labels on the first header row. The preamble length, MAC index and separator go one LINE_HEIGHT lower, which is the same 24 pixels the loop adds now. The bit rows get title_y + SLOT_TITLE_HEIGHT through the existing StartY setter.

The obvious smaller alternative is to leave the loop in SetDemodBits alone and add a second copy of the formula in UpdateY. That would repair paging, but the expression already appears about a dozen times in the loop, twice per label, and the two layouts could drift apart. It would also mean computing positions from an offset that may be about to change, only to overwrite them a moment later. I prefer to take the vertical arithmetic out of SetDemodBits altogether.

Another option is for PagingUpdate to remember the last arguments and call SetDemodBits again. I reject it because it would rebuild every row's text just to shift it, and it would keep a reference to a bit buffer whose lifetime probably belongs to the caller. Scrolling is a pure change of position, and the labels already allow their Y to be assigned.

With that decided, SetDemodBits only has to make sure each object exists. New header labels are created at their fixed X with a Y of 0, and new DemodBitsLine objects with a start of 0. UpdateY gives them their real position before the method returns. The branches for reused labels disappear, since X there is always set to the same constant the constructor received. The reused row still gets its Index assigned. _temp_line has no purpose left, while _temp_pos stays because it locates the slot's bits in the buffer.

The existing call order at the end of the method is already right for this: UpdataTotalLineNum first, UpdateY second. In the earlier example, if the clamp brings the offset from 22 to 3, the new layout places slot 0's header at -48 and slot 1's at 72 straight away, instead of -504 and -384. I extend the comment there, because the order now matters and someone tidying the end of the method could otherwise swap the calls.

Moving labels is not enough on its own, because the control also has to be painted again. I add Invalidate at the end of PagingUpdate and in OnResize. I keep it out of UpdateY so that SetDemodBits does not request a paint of its own. Callers probably set the header values around that call and refresh when they are done. If a caller also refreshes after paging, the extra request costs little, since Windows merges pending invalidations.

OnResize needs one more adjustment. It sets m_offset to 0 whether or not the control is Created, but calls UpdateY only when it is. With a working UpdateY, that condition would leave labels at the old scroll position if a resize happened while no handle exists. I drop the condition. Before any data arrives m_demodBitsResult is null, so UpdateY returns at once, and Invalidate without a handle does nothing. A resize then visibly jumps back to the top, which is what resetting the offset already intends.

The edge cases are mild. With zero slots the loop does not run. A slot with no bits has no rows and adds nothing to slot_linenum, so the next header sits 48 pixels below it, as today. UpdateY indexes the header arrays by the slot count of m_demodBitsResult, and SetDemodBits has filled all of them by the time it calls it. If data is delivered from a worker thread while the user pages, the two could overlap; I still have to check how callers handle that, and I do not try to solve it here.

Nothing changes in the public surface: PagingUpdate and SetDemodBits keep their signatures, and data arriving at an offset that needs no clamping is placed at the same coordinates as before. ChanDataBitsTable and RLChanDataBitsTable each have their own private DemodBitsLine, so they are unaffected. A few comments do need to follow the code, since they credit SetDemodBits with applying the offset: the file header, LINE_HEIGHT, m_starty and the summary of PagingUpdate.

A test should load two slots of three and four rows, page to a non-zero offset without supplying bits again, and check that slot 1's header has moved up by 24 pixels per line. It should then return to the top and expect 144 again. A second case should scroll far down, supply much shorter data once, and check that something sits at or below the top margin. A third should scroll, resize, and expect slot 0's header at 24. The label fields are private, so these checks probably need to draw the control to a bitmap or use reflection.

@@ -4,8 +4,8 @@
  * header and row arrays to the slot count, places every item at a Y that includes the scroll
  * offset, and fills each row's text. The header values (first slot, burst type, modulation,
  * channel, preamble length, MAC index) are set through properties and turned into strings during
- * OnPaint. PagingUpdate and OnResize change the line offset and page size that SetDemodBits then
- * uses for layout. Any item whose Y is above the top margin is not drawn.
+ * OnPaint. PagingUpdate and OnResize change the line offset, move the existing items to match and
+ * repaint. Any item whose Y is above the top margin is not drawn.
  */
 using System;
 using System.Drawing;
@@ -35,7 +35,7 @@
 		private class DemodBitsLine
 		{
             /// <summary>
-            /// Row pitch in pixels; SetDemodBits also uses it to turn counts of earlier rows into Y
+            /// Row pitch in pixels; UpdateY also uses it to turn counts of earlier rows into Y
             /// offsets.
             /// </summary>
             public static readonly int LINE_HEIGHT = 24;
@@ -80,7 +80,7 @@
             private int m_line_no;
 			/// <summary>
 			/// Y of the slot's first bit row, which already includes the scroll offset and slot
-			/// position applied by SetDemodBits.
+			/// position applied by UpdateY.
 			/// </summary>
 			private int m_starty;
 
@@ -497,15 +497,14 @@
 
             m_offset = 0;
             page_scroll = (Height - DemodBitsLine.BASIC_START_Y) / SCROLL_HEIGHT;
-            if (Created)
-            {
-                UpdateY();
-            }
-        }
-
-        /// <summary>
-        /// Moves m_offset, counted in lines, for each paging command. SetDemodBits subtracts
-        /// m_offset × SCROLL_HEIGHT from every Y when it lays out the table. Content shorter than a
+            // The offset is reset even without a handle, so the items always follow it.
+            UpdateY();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves m_offset, counted in lines, for each paging command. UpdateY then subtracts
+        /// m_offset × SCROLL_HEIGHT from every Y, and the table is repainted. Content shorter than a
         /// page always snaps back to offset 0.
         /// </summary>
         public void PagingUpdate(PagingType pagingType)
@@ -568,6 +567,8 @@
                     UpdateY();
                     break;
             }
+
+            Invalidate();
         }
 
         private void SetTextDisplayString(TextDisplay t, string d)
@@ -585,20 +586,38 @@
                     }));
         }
         
+        /// <summary>
+        /// Places every header item and bit row for the current scroll offset.
+        /// </summary>
         private void UpdateY()
         {
-            int bits_linenum = 0;
+            if (m_demodBitsResult == null)
+                return;
+
+            // Counts the bit rows of the slots before the current one.
             int slot_linenum = 0;
-            if (m_demodBitsResult != null)
-            {
-                for (int i = 0; i < m_demodBitsResult.Length; i++)
-                {
-                    bits_linenum = m_demodBitsResult[i].Length;
-                    if (i != 0)
-                    {
-                        slot_linenum += bits_linenum;
-                    }
-                }
+            for (int i = 0; i < m_demodBitsResult.Length; i++)
+            {
+                // With offset 0 and slot 0 holding 3 rows, slot 1's header lands at
+                // 24 + 72 + 48 = 144.
+                int title_y = DemodBitsLine.BASIC_START_Y + DemodBitsLine.LINE_HEIGHT * slot_linenum
+                    - m_offset * SCROLL_HEIGHT + SLOT_TITLE_HEIGHT * i;
+
+                m_TimeSlot[i].Y = title_y;
+                m_BurstType[i].Y = title_y;
+                m_ModuType[i].Y = title_y;
+                m_ChanType[i].Y = title_y;
+
+                // Preamble length, MAC index and separator share the second header row.
+                m_PreambleLength[i].Y = title_y + DemodBitsLine.LINE_HEIGHT;
+                m_MACIndex[i].Y = title_y + DemodBitsLine.LINE_HEIGHT;
+                m_SlotLine[i].Y = title_y + DemodBitsLine.LINE_HEIGHT;
+
+                // The bit rows start below both header rows.
+                for (int j = 0; j < m_demodBitsResult[i].Length; j++)
+                    m_demodBitsResult[i][j].StartY = title_y + SLOT_TITLE_HEIGHT;
+
+                slot_linenum += m_demodBitsResult[i].Length;
             }
         }
 
@@ -767,129 +786,63 @@
             if (m_ChanTypeVal == null || m_ChanTypeVal.Length != slotnum)
                 m_ChanTypeVal = new int[slotnum];
 
-            // Running totals over earlier slots: _temp_line counts their bit rows for Y, and
-            // _temp_pos counts their bits to find this slot's start in the buffer.
-            int _temp_line = 0;
+            // Running total of the bits in earlier slots, to find this slot's start in the buffer.
+            // New items are created at Y 0; UpdateY places them all at the end.
             int _temp_pos = 0;
 
             for (int i = 0; i < slotnum; i++)
             {
-                if(i != 0)
-                    _temp_line += _lineNum[i - 1];
-
                 if (i != 0)
                     _temp_pos += slotbitlength[i - 1];
 
                 if (m_TimeSlot[i] == null)
                 {
-                    // Header row Y = 24 + 24 × earlier bit rows − 24 × offset + 48 × i. With
-                    // offset 0 and slot 0 holding 3 rows, slot 1's header lands at 24 + 72 + 48 =
-                    // 144.
-                    m_TimeSlot[i] = new TextDisplay("", "", 0, DemodBitsLine.BASIC_START_Y
-                        + DemodBitsLine.LINE_HEIGHT*_temp_line - m_offset*SCROLL_HEIGHT + SLOT_TITLE_HEIGHT * (i), 0, 0);
+                    m_TimeSlot[i] = new TextDisplay("", "", 0, 0, 0, 0);
                     m_TimeSlot[i].UseExternalFormat = true;
                 }
-                else
-                {
-                    m_TimeSlot[i].X = 0;
-                    m_TimeSlot[i].Y = DemodBitsLine.BASIC_START_Y
-                        + DemodBitsLine.LINE_HEIGHT * _temp_line - m_offset * SCROLL_HEIGHT + SLOT_TITLE_HEIGHT * (i);
-                }
 
                 if (m_BurstType[i] == null)
                 {
-                    m_BurstType[i] = new TextDisplay("", "", 160, DemodBitsLine.BASIC_START_Y
-                        + DemodBitsLine.LINE_HEIGHT * _temp_line - m_offset * SCROLL_HEIGHT + SLOT_TITLE_HEIGHT * (i), 0, 0);
+                    m_BurstType[i] = new TextDisplay("", "", 160, 0, 0, 0);
                     m_BurstType[i].UseExternalFormat = true;
                 }
-                else
-                {
-                    m_BurstType[i].X = 160;
-                    m_BurstType[i].Y = DemodBitsLine.BASIC_START_Y
-                        + DemodBitsLine.LINE_HEIGHT * _temp_line - m_offset * SCROLL_HEIGHT + SLOT_TITLE_HEIGHT * (i);
-                } 
 
                 if (m_ModuType[i] == null)
                 {
-                    m_ModuType[i] = new TextDisplay("", "", 220, DemodBitsLine.BASIC_START_Y
-                        + DemodBitsLine.LINE_HEIGHT * _temp_line - m_offset * SCROLL_HEIGHT + SLOT_TITLE_HEIGHT * (i), 0, 0);
+                    m_ModuType[i] = new TextDisplay("", "", 220, 0, 0, 0);
                     m_ModuType[i].UseExternalFormat = true;
                 }
-                else
-                {
-                    m_ModuType[i].X = 220;
-                    m_ModuType[i].Y = DemodBitsLine.BASIC_START_Y
-                        + DemodBitsLine.LINE_HEIGHT * _temp_line - m_offset * SCROLL_HEIGHT + SLOT_TITLE_HEIGHT * (i);
-                }
 
                 if (m_ChanType[i] == null)
                 {
-                    m_ChanType[i] = new TextDisplay("", "", 290, DemodBitsLine.BASIC_START_Y
-                        + DemodBitsLine.LINE_HEIGHT * _temp_line - m_offset * SCROLL_HEIGHT + SLOT_TITLE_HEIGHT * (i), 0, 0);
+                    m_ChanType[i] = new TextDisplay("", "", 290, 0, 0, 0);
                     m_ChanType[i].UseExternalFormat = true;
                 }
-                else
-                {
-                    m_ChanType[i].X = 290;
-                    m_ChanType[i].Y = DemodBitsLine.BASIC_START_Y
-                        + DemodBitsLine.LINE_HEIGHT * _temp_line - m_offset * SCROLL_HEIGHT + SLOT_TITLE_HEIGHT * (i);
-                }
 
                 if (m_PreambleLength[i] == null)
                 {
-                    // Preamble length, MAC index and separator share the second header row, 24
-                    // pixels below the first.
-                    m_PreambleLength[i] = new TextDisplay("", "", 0, DemodBitsLine.BASIC_START_Y
-                        + DemodBitsLine.LINE_HEIGHT * _temp_line - m_offset * SCROLL_HEIGHT + SLOT_TITLE_HEIGHT * (i) + 24, 0, 0);
+                    m_PreambleLength[i] = new TextDisplay("", "", 0, 0, 0, 0);
                     m_PreambleLength[i].UseExternalFormat = true;
                 }
-                else
-                {
-                    m_PreambleLength[i].X = 0;
-                    m_PreambleLength[i].Y = DemodBitsLine.BASIC_START_Y
-                        + DemodBitsLine.LINE_HEIGHT * _temp_line - m_offset * SCROLL_HEIGHT + SLOT_TITLE_HEIGHT * (i) + 24;
-                }
 
                 if (m_MACIndex[i] == null)
                 {
-                    m_MACIndex[i] = new TextDisplay("", "", 220, DemodBitsLine.BASIC_START_Y
-                        + DemodBitsLine.LINE_HEIGHT * _temp_line - m_offset * SCROLL_HEIGHT + SLOT_TITLE_HEIGHT * (i) + 24, 0, 0);
+                    m_MACIndex[i] = new TextDisplay("", "", 220, 0, 0, 0);
                     m_MACIndex[i].UseExternalFormat = true;
                 }
-                else
-                {
-                    m_MACIndex[i].X = 220; 
-                    m_MACIndex[i].Y = DemodBitsLine.BASIC_START_Y
-                        + DemodBitsLine.LINE_HEIGHT * _temp_line - m_offset * SCROLL_HEIGHT + SLOT_TITLE_HEIGHT * (i) + 24;
-                }
 
                 if (m_SlotLine[i] == null)
                 {
-                    m_SlotLine[i] = new TextDisplay("", "", 0, DemodBitsLine.BASIC_START_Y
-                        + DemodBitsLine.LINE_HEIGHT * _temp_line - m_offset * SCROLL_HEIGHT + SLOT_TITLE_HEIGHT * (i) + 24, 0, 0);
+                    m_SlotLine[i] = new TextDisplay("", "", 0, 0, 0, 0);
                     m_SlotLine[i].UseExternalFormat = true;
-                }
-                else
-                {
-                    m_SlotLine[i].X = 0;
-                    m_SlotLine[i].Y = DemodBitsLine.BASIC_START_Y
-                        + DemodBitsLine.LINE_HEIGHT * _temp_line - m_offset * SCROLL_HEIGHT + SLOT_TITLE_HEIGHT * (i) + 24;
                 }
                 
                 for (int j = 0; j < _lineNum[i]; j++)
                 {
-                    // Row base Y adds the headers up to and including this slot, 48 × (i + 1).
-                    // With offset 0, slot 0's rows sit at 72, 96 and 120, and slot 1's start at
-                    // 192.
                     if (m_demodBitsResult[i][j] == null)
-                        m_demodBitsResult[i][j] = new DemodBitsLine(j, DemodBitsLine.BASIC_START_Y - m_offset * SCROLL_HEIGHT
-                            + DemodBitsLine.LINE_HEIGHT * _temp_line + SLOT_TITLE_HEIGHT*(i+1));
+                        m_demodBitsResult[i][j] = new DemodBitsLine(j, 0);
                     else
-                    {
                         m_demodBitsResult[i][j].Index = j;
-                        m_demodBitsResult[i][j].StartY = DemodBitsLine.BASIC_START_Y - m_offset * SCROLL_HEIGHT
-                           + DemodBitsLine.LINE_HEIGHT*_temp_line + SLOT_TITLE_HEIGHT * (i + 1);
-                    }
 
 
                     // The buffer position is this slot's start plus whole rows already printed,
@@ -912,7 +865,8 @@
                 }
             }
             
-            // Total lines and the offset clamp are recalculated for the new slot sizes.
+            // Total lines and the offset clamp are recalculated for the new slot sizes. This comes
+            // before UpdateY, so the items are placed with the clamped offset.
             UpdataTotalLineNum();
             UpdateY();
         }
